A correction's position list always returns every line, including lines where nothing was corrected, so readers must compare before and current values themselves to find the real corrections. Let callers ask for only the positions whose quantity, price or tax rate differs. Requests that don't ask must return what they do today.

The query carries the document id and IncludeRelated, and nothing in it narrows the result. The handler takes the document type from the first position and goes on to map whatever the list holds. A correction position keeps a before value next to a current one for quantity, price and tax rate, so the data needed to tell a real correction from an untouched line is already there, but every consumer has to work it out again. With related positions included it gets noisier, since positions freshly built from shipping lines probably start with equal values on both sides.

I add a settable OnlyChanged property beside IncludeRelated, false by default. A third constructor argument would also work, but the existing properties already have public setters, so an object initializer is enough and the constructors stay alone. The controllers build this query with an id, or an id and includeRelated; both leave the new property false and get the same list as now. Exposing the option over the API is a separate step in the controller.

Where the filter sits matters. documentType comes from the first position and decides the shipping-price flag for all of them. If I filtered first, an unchanged first position could vanish and the flag could be read from a position with no document, or from another document. So the type is read from the full list and only then are unchanged positions dropped. Current quantity and price are nullable, and a built position can have null there against a before value of zero; a plain comparison would call that a change, so null counts as zero. PlannedQuantity stays out of the comparison, because the question is whether the current values differ.

Take two positions with the same price and tax rate: one with QuantityBefore 10 and Quantity 10, the other with 10 and 8. Today both come back; with OnlyChanged set only the second does. A position with QuantityBefore 0 and Quantity null, otherwise equal, is also dropped. Tests should pin those cases, a change in price alone and in tax rate alone, the default returning everything, and a document of type CorrectionShippingPrices whose first position is unchanged still giving the remaining ones the shipping-price flag.

@@ -5,7 +5,8 @@
  * in-memory positions built from the invoice's service lines. Then, for each uncorrected shipping
  * of that invoice, it either adds the positions of another correction document tied to that
  * shipping or builds fresh positions from the shipping lines. Every position is mapped with the
- * same shipping-price flag, taken from the first position's document type.
+ * same shipping-price flag, taken from the first position's document type. When OnlyChanged is
+ * set, positions whose current values equal their before values are left out of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
         public long CorrectionDocumentId { get; set; }
 
         public bool IncludeRelated { get; set; }
+
+        /// <summary>
+        /// When set, only positions whose current quantity, net unit price in currency or tax
+        /// rate differs from the value before the correction are returned.
+        /// </summary>
+        public bool OnlyChanged { get; set; }
 
         public CorrectionDocumentPositionsQuery(long id, bool includeRelated = false)
         {
@@ -167,6 +174,17 @@
                 // null.
                 var documentType = positions.FirstOrDefault()?.CorrectionDocument?.DocumentType;
 
+                if (request.OnlyChanged)
+                {
+                    // Filtering comes after the document type is read, so that dropping the first
+                    // position does not alter the flag. Built positions can hold a null current
+                    // value next to a zero before value, so null counts as zero here.
+                    positions.RemoveAll(x =>
+                        x.Quantity.GetValueOrDefault() == x.QuantityBefore &&
+                        x.NetUnitPriceInCurrency.GetValueOrDefault() == x.NetUnitPriceBeforeInCurrency &&
+                        x.TaxRate == x.TaxRateBefore);
+                }
+
                 // Every position gets the same three true arguments. The last argument is true
                 // only for CorrectionInvoiceShippingPrices or CorrectionShippingPrices.
                 return positions.Select(x => CorrectionDocumentPositionMapper.MapToDto(x, true, true, true,documentType == CorrectionDocumentType.CorrectionInvoiceShippingPrices || documentType == CorrectionDocumentType.CorrectionShippingPrices)).ToList();
